Atan2, Ceiling and Tanh give different answers for the same input depending on the regional settings of the machine. Where the comma is the decimal separator, Ceiling of 2.1 returns 21 or is rejected as not a number, and fractional angles are written with a comma. Rules should compute the same thing everywhere. A value with a single decimal period must be read that way on every machine, even where the period groups digits, and results must always use the period. Input accepted today that is not in that form, such as 2,1 on a comma machine or 1,000.5 on a US one, must keep its meaning.

Atan2, Ceiling and Tanh all take their numbers as strings and hand them to the one-argument overloads, Double.Parse(value1), decimal.Parse(value) and Double.Parse(value). Those overloads use the current culture of the thread, so the regional settings of the machine decide what a period means. The results go out through ToString() without a format provider, which has the same dependency in the other direction.

The harm on the input side comes in two forms. German settings use the period as the group separator, and .NET does not check that groups have three digits, so "2.1" parses without complaint as 21. French settings group digits with a kind of space instead, so the period is simply invalid there and "2.1" raises a FormatException, which the commands turn into ERROR_VALUE_NOT_A_NUMBER. The first form is worse, because the command then calls SetSuccess(SUCCESS_TRUE) on a wrong answer.

Ceiling shows it most clearly. With value "2.1" under German settings, decimal.Parse returns 21, Math.Ceiling leaves it at 21, and the rule receives "21". Once the period is read as a decimal point, dValue is 2.1 and the result is "3", which is what a US machine already gives.

Tanh goes wrong less visibly, since its result always looks plausible. With "0.5" under German settings the present parse yields 5, and the hyperbolic tangent of 5 is about 0.9999. The right answer for 0.5 is about 0.4621. Nobody reading 0.9999 in a form would suspect the parser.

On the output side, Atan2 with both values equal to 1 gives about 0.7854 radians, and under German settings that is written with a comma. If such text is later read under US settings, Double.Parse treats the comma as a group separator and returns a huge whole number. The values probably end up in form data that moves between machines, so the text should not depend on who computed it. I therefore pass CultureInfo.InvariantCulture to ToString in all three commands.

The simplest fix for the input would be to pass the invariant culture to the parse calls as well and stop there. I reject that because the default styles allow group separators. Under the invariant culture, "2,1" would then silently become 21, which is the same bug mirrored onto users who type a comma. Forbidding group separators altogether would avoid that, but it would reject "2,1" on a German machine and "1,000.5" on a US one, and both work today.

So I read in two steps. The first attempt uses the invariant culture with group separators disallowed, which accepts a plain number with at most one period and nothing ambiguous. If that attempt fails, the value goes to the same one-argument Parse call as now, with the current culture. Under German settings "2,1" fails the first step and the second gives 2.1, and under US settings "1,000.5" fails the first step and the second gives 1000.5.

One reading changes deliberately. Under German settings "1.000" means one thousand today, and it will mean one. The string cannot mean both things, and the point is that a single period has the same meaning everywhere. Text that can only be grouped notation, such as "1.234.567" or "1.000,5", fails the first step and keeps its German reading.

Error handling should not move, and the fallback takes care of that. The first step uses TryParse, which reports failure without throwing, so every exception still comes from the same Parse call as before. Text such as "abc" fails both steps and raises FormatException. A null value also fails TryParse, and Parse then raises ArgumentNullException, which still lands in the general catch. A number that is too large for the type fails the first step and is still too large in the second, because reading a period as a group separator only makes the number bigger.

The two numeric types need different styles. Double.Parse accepts exponents by default, so its first step uses NumberStyles.Float, which is the default minus group separators. decimal.Parse defaults to NumberStyles.Number, which has no exponent but does allow a trailing sign, so I take that style and remove only AllowThousands. Using Float for both would make Ceiling accept "1E3", which it refuses today, and that has nothing to do with this problem. Two small private helpers keep this difference in one place, and they do not alter the command signatures that the dispatcher calls as Atan2(), Ceiling() and Tanh().

For Ceiling the output change is nearly invisible, since the result is a whole number and has no decimal separator. Only the minus sign can vary with the culture. I still format it invariantly, so that a negative result is text that the first parsing step always accepts. With an invariant provider the precision of the output is unchanged, because I do not pass a format string.

One thing still has to be checked outside these three commands. If another command or a rule on a comma machine takes one of these results and parses it with the current culture, it will now meet a period where it used to meet a comma. The commands here handle both notations, so chains among them are safe, but consumers elsewhere probably deserve the same treatment.

Tests should set the thread culture explicitly and run each case under en-US, de-DE and fr-FR. Ceiling of "2.1" must give "3" in all three, Tanh of "0.5" must start with "0.4621", and Atan2 of 1 and 1 in radians must contain a period and no comma. Further cases should pin the fallback: "2,1" under de-DE gives "3", "1,000.5" under en-US gives "1001", and "1.234.567" under de-DE gives "1234567". Finally, "1E3" for Ceiling and "abc" for all three must still report ERROR_VALUE_NOT_A_NUMBER.

@@ -3,8 +3,12 @@
  * System.Math and write the answer as a string through SetResult with a true success flag. A
  * FormatException becomes ERROR_VALUE_NOT_A_NUMBER, and any other exception, such as overflow
  * during parsing, becomes a fixed failure message.
+ *
+ * Fractional numbers are read with a period as the decimal separator first and in the notation of
+ * the current culture second. Their results are always written with a period.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Norrevik.Tools.RulesLibrary
@@ -26,8 +30,8 @@
 
             try
             {
-                double dValue1 = Double.Parse(value1);
-                double dValue2 = Double.Parse(value2);
+                double dValue1 = ParseDoublePeriodFirst(value1);
+                double dValue2 = ParseDoublePeriodFirst(value2);
 
                 // value1 is passed as the y argument and value2 as x, so value1=1 and value2=1
                 // give about 0.7854 radians.
@@ -35,7 +39,7 @@
 
                 double retValConvert = output == "rad" ? retVal : retVal * TRIG_DEGREE_MULITPLIER;
 
-                SetResult(retValConvert.ToString());
+                SetResult(retValConvert.ToString(CultureInfo.InvariantCulture));
                 SetSuccess(SUCCESS_TRUE);
             }
             catch (FormatException)
@@ -90,11 +94,12 @@
             {
                 // Decimal parsing keeps exact digits. Ceiling rounds toward positive infinity, so
                 // 2.1 gives 3 and -2.5 gives -2.
-                decimal dValue = decimal.Parse(value);
+                decimal dValue = ParseDecimalPeriodFirst(value);
 
                 decimal retVal = Math.Ceiling(dValue);
 
-                SetResult(retVal.ToString());
+                // The result is whole, so only the minus sign could vary with the culture.
+                SetResult(retVal.ToString(CultureInfo.InvariantCulture));
                 SetSuccess(SUCCESS_TRUE);
             }
             catch (FormatException)
@@ -115,11 +120,11 @@
             string value = GetParamValue(PARAM_VALUE, null);
             try
             {
-                double dValue = Double.Parse(value);
+                double dValue = ParseDoublePeriodFirst(value);
                 // Tanh always falls between -1 and 1, so an input of 100 gives 1.
                 double retVal = Math.Tanh(dValue);
 
-                SetResult(retVal.ToString());
+                SetResult(retVal.ToString(CultureInfo.InvariantCulture));
                 SetSuccess(SUCCESS_TRUE);
             }
             catch (FormatException)
@@ -131,5 +136,46 @@
                 throw new RulesLibraryException(TANH_ERROR_FAILED);
             }
         }
+
+        /// <summary>
+        /// Reads a double so that a single period is the decimal separator on every machine.
+        /// Text that does not fit that form is read in the notation of the current culture.
+        /// </summary>
+        private static double ParseDoublePeriodFirst(string value)
+        {
+            double result;
+
+            // Float leaves out group separators. With them, "2,1" would be read as 21 here
+            // instead of reaching the current culture below.
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Also raises the FormatException or OverflowException for text that is no valid
+            // double in either notation.
+            return Double.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal by the same rule as ParseDoublePeriodFirst.
+        /// </summary>
+        private static decimal ParseDecimalPeriodFirst(string value)
+        {
+            // The default style of decimal.Parse without group separators. Exponents stay
+            // invalid, as they are in the fallback.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            decimal result;
+
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Also raises the FormatException or OverflowException for text that is no valid
+            // decimal in either notation.
+            return decimal.Parse(value);
+        }
     }
 }
